The OK button of the UTM retention dialog does not judge the value the user typed. With a seven-day limit, 7.4 days is accepted, while an enormous day value raises an exception. A limit belonging to the mode that is not in force can also break OK if it isn't a whole number. A backup count of 4.9 is quietly saved as 4. An over-limit value closes the dialog and loses the entry.

Days should be compared exactly, only the applicable limit should matter, and fractional counts or unusable day values should get the existing warnings. Every rejected value should leave the dialog open for correction.

The OK handler has two validating branches, and in both of them the number that gets checked is not quite the number that was typed. In the days branch the text is parsed as a double, narrowed to Single, and then passed through Convert.ToUInt32 for the limit comparison, while the raw combo text is what gets saved. In the backups branch the text is parsed as a double and cast to int, so anything after the decimal point disappears before the range check sees it.

For days, rounding is the immediate problem. Suppose m_strDelOlder is "7", m_radioExcessofSelected is false and the user enters 7.4. Convert.ToUInt32 turns 7.4 into 7, the test 7 > 7 is false, and "7.4" is saved although it exceeds the limit. Because that conversion rounds halves to the even neighbour, 8.5 against a limit of "8" gets through in the same way, whereas 7.5 against "7" becomes 8 and is refused. Comparing the double directly gives 7.4 > 7, which is true, so the warning appears.

The same conversion also runs where no limit applies. Both branches convert their limit string and the entered value before they look at m_radioExcessofSelected. If that flag is true and m_strDelOlder is "1.5", the days branch throws a FormatException over a limit it would have ignored anyway. The backup dialog passes the text of its two combos together with the state of its excess radio button, so one of the two strings is always irrelevant to the check. Testing the flag first and converting only on the right-hand side of the && removes that failure.

For the older-than limit I use Convert.ToDouble rather than Convert.ToUInt32. Days may be fractional here, so a fractional limit is a sensible thing to compare against, and a null string still converts to zero with either method. If the limit that does apply is text that is not a number, the conversion still throws as it does now. I leave that alone, because guessing a limit or skipping the check would both hide a bad argument. The excess limit stays a whole number, since it counts backups.

Dropping Convert.ToUInt32 on the entered days takes away an accidental ceiling, and I have to think about that. Today 1e10 causes an OverflowException, and so do NaN and Infinity on platforms whose parser accepts those words, because neither is less than zero. If I merely compared doubles, such values could be saved whenever the day limit is not in force. So the range test becomes explicit: the value must be at least 0 and at most UInt32.MaxValue, otherwise the existing days warning is shown. Writing it as the negation of "inside the range" matters, since NaN fails every comparison and would slip past a plain "less than zero or greater than the maximum" test.

For backups, the mismatch reaches further than the saved setting. With "4.9" in the combo the cast yields 4, and provided the limits allow 4, the handler stores 4 and accepts the dialog while the combo still reads "4.9". The backup dialog then reads the count with Convert.ToInt32 on that same text, which cannot parse "4.9". Similarly "-0.5" truncates to 0 and is treated as a request for zero backups instead of being refused as negative.

I considered keeping the truncation and writing the whole number back into the combo. That would satisfy the caller, but it would silently change what the user asked for, and "-0.5" would still need special treatment. Int32.TryParse on the combo text is simpler and accepts the same form of text that the caller's conversion accepts. Anything else becomes -1 and falls into the range warning already there, so "4.9" gets a message and nothing is stored. The cost is that "4.0" is refused too, but the caller's conversion would fail on that text anyway.

The last defect is how an over-limit value ends. A negative or unparseable value shows its message, resets DialogResult and returns, and the dialog stays up. The two over-limit paths do the same and then call Close, so entering 10 against a limit of "7" costs the user the whole dialog instead of one field. Nothing about exceeding a limit justifies that, since the value can be corrected on the spot and Cancel remains available to anyone who wants to go back and raise the limit.

Four places repeat the same warning and reset, and two of them have drifted from the others, so I gather that ending into a small private method called RejectValue. It takes the message text, shows it with the common title and warning icon, and sets DialogResult to None. The handler still returns by itself after each call, which keeps the control flow visible. The cancelled zero confirmations are not rejections with a message of their own, so they keep their separate handling.

The zero-days confirmation now tests the double. Typed zero still asks. The only difference is a value so tiny that narrowing to Single turned it into zero, which no longer triggers the question because it isn't zero. The backup confirmation keeps its condition on nBackups, with "-0.5" now stopped before it gets there.

Some comments would become false: the note on the limit fields says both strings go through Convert.ToUInt32, and the days comments describe rounding and closing. I rewrite those alongside the code, and the handler's summary can now promise that no setting at all is written on a rejection, because each value is stored only after its checks pass.

A test should pin the days boundary with a limit of "7": 7 is saved, while 7.4 and 10 both warn, write nothing and leave the form open. With the excess flag true and an older limit of "1.5", entering 3 days should save without an exception. For backups, "4.9" and "-0.5" should produce the range warning, and an over-limit count should leave the dialog usable so that a smaller one can then be accepted. An entry of 1e10 days should warn whichever way the flag is set.

@@ -25,9 +25,10 @@
         public List<string> m_lstExchHosts;
         public SmeExchangeInfo m_exInfo;
         /// <summary>
-        /// The OK handler parses these two limits with Convert.ToUInt32. m_radioExcessofSelected
-        /// picks which one applies: true checks the backup count against m_strDelExcess, and false
-        /// checks the days against m_strDelOlder.
+        /// m_radioExcessofSelected picks which of these two limits applies: true checks the backup
+        /// count against m_strDelExcess, a whole number, and false checks the days against
+        /// m_strDelOlder, which may be fractional. The OK handler never parses the limit that does
+        /// not apply.
         /// </summary>
         public string m_strDelExcess;
         public string m_strDelOlder;
@@ -127,8 +128,19 @@
         }
 
         /// <summary>
+        /// Every rejected value ends here, so each one shows its warning and leaves the dialog
+        /// open. buttonOK carries no DialogResult (Mono closes a modal form as soon as the button
+        /// sets one), so the OK handler only has to return afterwards.
+        /// </summary>
+        private void RejectValue(string strMessage)
+        {
+            MessageBox.Show(strMessage, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
         /// Only the checked mode is validated. On any rejection or cancelled confirmation, the
-        /// handler returns before the mode setting is written.
+        /// handler returns before any setting is written, and the dialog stays open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -139,22 +151,18 @@
             {
                 // Days may be fractional because the text is parsed as a double. Text that is not
                 // a number is treated as negative and rejected below.
-                double dNum;
-                if (!Double.TryParse(comboUtmDays.Text, out dNum)) dNum = -1;
-                // Convert.ToUInt32 below rounds this to the nearest whole number for the limit
-                // check, so 2.6 days compares as 3, while the raw combo text is what gets saved.
-                Single fDays = (Single)dNum;
-                if (fDays < 0)
-                {
-                    MessageBox.Show(StringTable.GetString("SMEPSSNAPIN_UTMERRORPLEASE_346"), StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // buttonOK carries no DialogResult (Mono closes a modal form as soon as the
-                    // button sets one), so returning keeps the dialog open after a rejected value.
-                    this.DialogResult = DialogResult.None;
+                double dDays;
+                if (!Double.TryParse(comboUtmDays.Text, out dDays)) dDays = -1;
+                // The test asks for "not inside the range" because NaN compares false with
+                // everything and would pass a plain "below or above" test.
+                if (!(dDays >= 0 && dDays <= UInt32.MaxValue))
+                {
+                    RejectValue(StringTable.GetString("SMEPSSNAPIN_UTMERRORPLEASE_346"));
                     return;
                 }
                 // Zero days asks for confirmation, and Cancel puts the stored day setting back
                 // into the combo.
-                if (fDays == 0)
+                if (dDays == 0)
                 {
                     DialogResult nDlgResult = MessageBox.Show(StringTable.GetString("SMEPSSNAPIN_UTMCONFIRM_532"), StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                     if (nDlgResult == DialogResult.Cancel)
@@ -165,16 +173,12 @@
                     }
                 }
 
-                // This limit applies only when m_radioExcessofSelected is false. For example, a
-                // limit of "7" with 10 days entered shows the warning and closes the dialog
-                // without saving.
-                uint nDelOlder = Convert.ToUInt32(m_strDelOlder);
-                uint delOpt = Convert.ToUInt32(fDays);
-                if ((delOpt > nDelOlder) && (!m_radioExcessofSelected))
-                {
-                    MessageBox.Show(StringTable.GetString("SMEUISNAPIN_UTMDAYSERROR_4143"), StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.DialogResult = DialogResult.None;
-                    this.Close();
+                // This limit applies only when m_radioExcessofSelected is false. The days are
+                // compared without rounding, so a limit of "7" rejects 7.4 as well as 10, and
+                // nothing is saved.
+                if ((!m_radioExcessofSelected) && (dDays > Convert.ToDouble(m_strDelOlder)))
+                {
+                    RejectValue(StringTable.GetString("SMEUISNAPIN_UTMDAYSERROR_4143"));
                     return;
                 }
                 strDelOpt = SMEKeyStrings.CLIENT_DELSNAP_KEEPNUM_UTM_DAY_KEY;
@@ -185,15 +189,14 @@
 
             else if (radioUtmBkups.Checked)
             {
-                double dNum;
-                // The text is parsed as a double and then truncated, so "4.9" becomes 4. Text that
-                // is not a number becomes -1 and fails the 0..FILER_MAX_SNAPSHOT range check.
-                if (!Double.TryParse(comboUtmBkups.Text, out dNum)) dNum = -1;
-                int nBackups = (int)dNum;
+                int nBackups;
+                // Only a whole number is a count, and the caller reads this text back as an
+                // integer. Anything else, such as "4.9" or "-0.5", becomes -1 and fails the
+                // 0..FILER_MAX_SNAPSHOT range check.
+                if (!Int32.TryParse(comboUtmBkups.Text, out nBackups)) nBackups = -1;
                 if (nBackups < 0 || nBackups > SMEKeyStrings.FILER_MAX_SNAPSHOT)
                 {
-                    MessageBox.Show(String.Format(StringTable.GetString("SMEPSSNAPIN_UTMPLEASEENTER_532"), SMEKeyStrings.FILER_MAX_SNAPSHOT.ToString()), StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.DialogResult = DialogResult.None;
+                    RejectValue(String.Format(StringTable.GetString("SMEPSSNAPIN_UTMPLEASEENTER_532"), SMEKeyStrings.FILER_MAX_SNAPSHOT.ToString()));
                     return;
                 }
                 // Zero backups asks for confirmation, and Cancel reloads the stored count into the
@@ -210,15 +213,12 @@
                     }
                 }
 
-                // This mirrors the days check: the backup limit applies only when
-                // m_radioExcessofSelected is true.
-                uint nDelExcess = Convert.ToUInt32(m_strDelExcess);
-                uint delOpt = Convert.ToUInt32(nBackups);
-                if ((delOpt > nDelExcess) && (m_radioExcessofSelected))
-                {
-                    MessageBox.Show(StringTable.GetString("SMEUISNAPIN_UTMDAYSERROR_4143"), StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.DialogResult = DialogResult.None;
-                    this.Close();
+                // This mirrors the days check: the backup limit applies, and is parsed, only when
+                // m_radioExcessofSelected is true. A count above it is rejected with the dialog
+                // left open.
+                if ((m_radioExcessofSelected) && (nBackups > Convert.ToUInt32(m_strDelExcess)))
+                {
+                    RejectValue(StringTable.GetString("SMEUISNAPIN_UTMDAYSERROR_4143"));
                     return;
                 }
                 strDelOpt = SMEKeyStrings.CLIENT_DELSNAP_KEEPNUM_UTM_KEY;
